The tests for the document list and the page comment list only ever ask for page 0 of size 10, with a handful of rows behind it. Everything fits on that one page, so a list that ignored the page, skipped or repeated rows between pages, or reported the rows on the page as the total would still pass.

Please cover real paging for both lists: several pages, a page past the end, hidden documents, comments sorted by page number, comments across a whole dossier, and the pages after a comment is deleted. Keep every existing check.

Both list queries take a page and a page size, and every test that sends them uses the same pair of values: zero and ten. The browse test even says so in its comment, that page 0 of size 10 must return both visible documents. The page comment tests do the same with PageNumber and PageSize. The paging parameters are therefore supplied but never put to work.

The cause is simply the size of the seeded data. Two visible documents and two or three comments never come near ten rows, so the first page is always the whole list. In that situation the page, the page size and the total cannot disagree with each other, and a test cannot tell a correct handler from one that drops the paging altogether.

A concrete case shows it. Suppose the document list skipped Page rows instead of Page times PageSize. With the present call, page 0 skips nothing either way and both documents come back, so the browse test passes. With three visible documents and a size of 2, the right answer for page 1 is one document, while the faulty version skips one row and returns two. Asking for exactly one row on that page exposes the mistake.

The total has the same blind spot. When two rows are on the page and two rows exist, counting either gives 2. With a size of 2 and three visible documents, the page holds two rows and the total has to be 3, so a count taken from the page is caught at once. I check the total on both filled pages, because a short last page is where a page count would differ most, giving 1 instead of 3.

For the documents I also put an import-pending one between the visible ones. Such a document is kept out of the list, and the open question is whether it is kept out before or after the list is cut into pages. If it were dropped afterwards, a page could come back short although more documents follow. Requiring two documents on the first page, one on the second and a total of 3 pins the first reading, which is probably how the handler already works.

I do not know in which order the document list comes back, and the query as sent here carries no sort field. So I avoid asserting which document is on which page. I join the two pages and compare the sorted file names with the three expected ones. That proves that nothing is skipped and nothing is repeated, without making the test depend on an order that nobody has promised.

A page past the end deserves a check too, since a portal can easily ask for one after rows disappear. Page 2 of size 2 over three documents should be empty. I leave the total on that empty page alone: a count computed together with the rows could reasonably differ there, and nothing in these tests settles what callers expect of it.

The comments are different because their query names a sort field, PageNumber. That allows a stronger check, but the direction of the sort is not spelled out in the query. With three comments on pages 1, 2 and 3 and a list size of 1, the middle list page must hold the comment on page 2 whether the sort runs up or down. That gives a firm expectation without guessing the direction.

Seeding order matters for that to mean anything. I add the comments for pages 3, 1 and 2 in that sequence, so in insertion order the middle one is the comment on page 1. A list that cut into pages first and sorted afterwards, or that ignored the field, would put "Vooraan" in the middle instead of "Midden". A comment on a second document has to stay out, which the total of 3 confirms.

A size of 1 has its own weakness: skipping Page rows and skipping Page times PageSize rows are then the same thing. So the dossier-wide comment test also uses a size of 2. Three comments leave one on the second list page, where the faulty offset would leave two. That test also places the other document's comment in the middle of the page numbers, which shows that one sorted list spans both documents rather than each document being paged by itself.

Deleting belongs in the same test. After the comment "Naam lakken" goes, two comments are left, so the first list page of size 2 must hold "Ander document" and "Pagina dubbel" and the second must be empty. The present test checks the delete only on a page of ten, where nothing has to move up. This is the situation a user meets when clearing comments from the last page of a long list.

The comment query is written out in full at every call today, four times with nearly the same members. Adding seven more copies would bury the two numbers that matter. I build the queries in small private methods and use them for the existing calls as well, with zero and ten as the comment defaults, so those calls send the same values as before. The methods return the query and leave sending to the test, which keeps the await and the result in plain sight.

I keep two methods for comments rather than one with an optional document id. Leaving the DocumentId out is what makes the query span the dossier, and I would rather keep it truly unset than pass some empty value and rely on how the query treats it. It also makes the intent readable at the call. A theory over page numbers is another option, but each list page needs its own expectations and the pages have to be compared with each other, so plain facts fit better.

The one assumption I still want confirmed by running the tests is that comment paging counts from zero in the same way as document paging. The present call with PageNumber 0 suggests it strongly, but a handler that treated 0 and 1 alike would also satisfy it. If so, the new cases would fail on the middle and last pages, and that would be a genuine finding about the list, not a reason to soften the test. The class summary also gets a mention of paging, since it lists what these tests cover.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The document jobs through their handlers: browse (by dossier, by subset, used tags), edit tags,
-/// page comments, and the rules on tags and file names.
+/// page comments, the paging of the document and comment lists, and the rules on tags and file
+/// names.
 /// </summary>
 public sealed class DocumentJobTests
 {
@@ -40,7 +41,7 @@
         await host.AddDocumentAsync(dossierId, "upload.pdf", ["Concept"], DocumentState.ImportPending);
 
         // Paging starts at zero here: page 0 of size 10 must return both visible documents.
-        var list = await host.Send(new GetDocumentsByDossierIdQuery { DossierId = dossierId, Page = 0, PageSize = 10 });
+        var list = await host.Send(DocumentListPage(dossierId, 0, 10));
         var tags = await host.Send(new GetUsedDocumentTagsByDossierIdQuery { DossierId = dossierId });
 
         // Three documents are seeded and the import-pending one is hidden; the error document
@@ -57,6 +58,33 @@
     }
 
     [Fact]
+    public async Task Browse_hands_out_every_visible_document_exactly_once_across_the_pages()
+    {
+        var (host, dossierId) = await DocumentHost.StartAsync();
+        using var _ = host;
+        await host.AddDocumentAsync(dossierId, "besluit.pdf");
+        // Hidden while it is being imported: it must not take up a place on a page either.
+        await host.AddDocumentAsync(dossierId, "upload.pdf", ["Concept"], DocumentState.ImportPending);
+        await host.AddDocumentAsync(dossierId, "bijlage.pdf");
+        await host.AddDocumentAsync(dossierId, "mail.pdf");
+
+        var first = await host.Send(DocumentListPage(dossierId, 0, 2));
+        var second = await host.Send(DocumentListPage(dossierId, 1, 2));
+        var pastTheEnd = await host.Send(DocumentListPage(dossierId, 2, 2));
+
+        // The total counts all visible documents, not the ones on the page.
+        Assert.Equal(3, first.Total);
+        Assert.Equal(3, second.Total);
+        Assert.Equal(2, first.Documents.Count());
+        Assert.Single(second.Documents);
+        Assert.Empty(pastTheEnd.Documents);
+        // Which document is on which page is left open; together the pages must be complete and
+        // without repeats.
+        Assert.Equal(["besluit.pdf", "bijlage.pdf", "mail.pdf"],
+            first.Documents.Concat(second.Documents).Select(d => d.FileName).Order());
+    }
+
+    [Fact]
     public async Task Browse_by_subset_returns_only_the_documents_in_the_subset()
     {
         var (host, dossierId) = await DocumentHost.StartAsync();
@@ -159,21 +187,12 @@
         // DocumentId is given and included when it is not.
         await AddCommentAsync(host, other, 2, "Ander document");
 
-        var before = await host.Send(new GetPageCommentsQuery
-        {
-            DossierId = dossierId, DocumentId = document.Id, SortByField = "PageNumber", PageNumber = 0, PageSize = 10
-        });
+        var before = await host.Send(CommentListPage(dossierId, document.Id));
         await host.Send(new DeletePageCommentCommand { PageComment = new DeletePageCommentRequestDto { DocumentId = document.Id, Id = first } });
-        var after = await host.Send(new GetPageCommentsQuery
-        {
-            DossierId = dossierId, DocumentId = document.Id, SortByField = "PageNumber", PageNumber = 0, PageSize = 10
-        });
+        var after = await host.Send(CommentListPage(dossierId, document.Id));
         // Without a DocumentId the query spans the whole dossier. After the delete, Pagina dubbel
         // and Ander document remain, which gives 2.
-        var wholeDossier = await host.Send(new GetPageCommentsQuery
-        {
-            DossierId = dossierId, SortByField = "PageNumber", PageNumber = 0, PageSize = 10
-        });
+        var wholeDossier = await host.Send(DossierCommentListPage(dossierId));
 
         // These are the page 1 and page 3 comments of the first document; the other document's
         // comment is left out.
@@ -184,6 +203,56 @@
     }
 
     [Fact]
+    public async Task Page_comments_are_sorted_by_page_number_before_the_list_is_cut_into_pages()
+    {
+        var (host, dossierId) = await DocumentHost.StartAsync();
+        using var _ = host;
+        var document = await host.AddDocumentAsync(dossierId, "besluit.pdf");
+        var other = await host.AddDocumentAsync(dossierId, "mail.pdf");
+        // Seeded out of order, so that in order of creation Vooraan would be the middle one.
+        await AddCommentAsync(host, document, 3, "Achteraan");
+        await AddCommentAsync(host, document, 1, "Vooraan");
+        await AddCommentAsync(host, document, 2, "Midden");
+        await AddCommentAsync(host, other, 2, "Ander document");
+
+        var first = await host.Send(CommentListPage(dossierId, document.Id, 0, 1));
+        var middle = await host.Send(CommentListPage(dossierId, document.Id, 1, 1));
+        var last = await host.Send(CommentListPage(dossierId, document.Id, 2, 1));
+
+        // The comment on page 2 is in the middle whichever way the sort runs.
+        Assert.Equal("Midden", Assert.Single(middle.DocumentComments).CommentText);
+        Assert.Equal(3, middle.Total);
+        Assert.Equal(["Achteraan", "Vooraan"],
+            first.DocumentComments.Concat(last.DocumentComments).Select(c => c.CommentText).Order());
+    }
+
+    [Fact]
+    public async Task Page_comments_of_a_whole_dossier_are_paged_as_one_list_that_closes_up_after_a_delete()
+    {
+        var (host, dossierId) = await DocumentHost.StartAsync();
+        using var _ = host;
+        var document = await host.AddDocumentAsync(dossierId, "besluit.pdf");
+        var other = await host.AddDocumentAsync(dossierId, "mail.pdf");
+        await AddCommentAsync(host, other, 2, "Ander document");
+        var removed = await AddCommentAsync(host, document, 1, "Naam lakken");
+        await AddCommentAsync(host, document, 3, "Pagina dubbel");
+
+        var middle = await host.Send(DossierCommentListPage(dossierId, 1, 1));
+        var secondBefore = await host.Send(DossierCommentListPage(dossierId, 1, 2));
+        await host.Send(new DeletePageCommentCommand { PageComment = new DeletePageCommentRequestDto { DocumentId = document.Id, Id = removed } });
+        var firstAfter = await host.Send(DossierCommentListPage(dossierId, 0, 2));
+        var secondAfter = await host.Send(DossierCommentListPage(dossierId, 1, 2));
+
+        // The other document's comment sits between the two of the first document.
+        Assert.Equal("Ander document", Assert.Single(middle.DocumentComments).CommentText);
+        Assert.Equal(3, middle.Total);
+        Assert.Single(secondBefore.DocumentComments);
+        // Two comments are left and fill the first page, so the second has become empty.
+        Assert.Equal(["Ander document", "Pagina dubbel"], firstAfter.DocumentComments.Select(c => c.CommentText).Order());
+        Assert.Empty(secondAfter.DocumentComments);
+    }
+
+    [Fact]
     public async Task A_page_comment_saved_again_under_its_id_is_updated()
     {
         var (host, dossierId) = await DocumentHost.StartAsync();
@@ -198,10 +267,7 @@
             Id = id, DocumentId = document.Id, DossierId = dossierId, PageNumber = 1,
             CommentText = "Naam en adres lakken", Creator = "behandelaar", TimeStamp = DateTime.UtcNow
         }));
-        var comments = await host.Send(new GetPageCommentsQuery
-        {
-            DossierId = dossierId, DocumentId = document.Id, SortByField = "PageNumber", PageNumber = 0, PageSize = 10
-        });
+        var comments = await host.Send(CommentListPage(dossierId, document.Id));
 
         Assert.Equal("Naam en adres lakken", Assert.Single(comments.DocumentComments).CommentText);
     }
@@ -355,6 +421,21 @@
     private static Task<ValidationResult> Validate<T>(DocumentHost host, T dto) =>
         host.Use<IValidator<T>, ValidationResult>(v => v.ValidateAsync(dto));
 
+    /// <summary>One page of the dossier's document list; the first page is 0.</summary>
+    private static GetDocumentsByDossierIdQuery DocumentListPage(Guid dossierId, int page, int size) =>
+        new() { DossierId = dossierId, Page = page, PageSize = size };
+
+    /// <summary>
+    /// One page of the comments on a single document, sorted by the document page they are on. The
+    /// query's own PageNumber is the page of the list, not of the document.
+    /// </summary>
+    private static GetPageCommentsQuery CommentListPage(Guid dossierId, Guid documentId, int page = 0, int size = 10) =>
+        new() { DossierId = dossierId, DocumentId = documentId, SortByField = "PageNumber", PageNumber = page, PageSize = size };
+
+    /// <summary>The same list without a DocumentId, so over all documents in the dossier.</summary>
+    private static GetPageCommentsQuery DossierCommentListPage(Guid dossierId, int page = 0, int size = 10) =>
+        new() { DossierId = dossierId, SortByField = "PageNumber", PageNumber = page, PageSize = size };
+
     /// <summary>
     /// Each call uses a fresh id, so it always creates a comment, and the returned id allows a
     /// later update or delete. DossierId is taken from the document, so the comment lands in that
